A schema cache object that stays alive keeps returning a table list from memory after the file behind it is gone or has been rewritten. Expiring old files therefore has no effect on a connection that was already loaded, and a fresh schema saved through another cache object goes unseen, so users can generate code from outdated tables. LoadCache should return a remembered list only while its file is as it was when the list was stored. Otherwise it should read the current file, or report a miss if there is none. A list whose file could not be written must stay available from memory as it is today.

LoadCache decides on a memory hit with nothing more than `_memoryCache.ContainsKey(fileName)`. Once a path is in the dictionary, the list is returned without looking at the disk, whatever has happened to the file since. The comment in ExpireCache even states the consequence: files last written seven or more days back are deleted, while entries already in memory stay. For an object that lives long enough, the expiry rule applies to the copy nobody is reading and spares the one that LoadCache hands out.

The same gap opens between two objects. The parameterless constructor points every instance at `Util.GetAppDataDirectory()`, yet each instance has its own dictionary. One caller creates an instance to expire, load and save, and a form keeps another in a readonly field and calls ClearCache on it. Where two such instances share a folder, a clear or a save through one leaves the other with its old list.

Removing entries inside ExpireCache would be the smallest step, but it only helps the instance on which ExpireCache runs. Deletions and rewrites done by a different instance would still go unnoticed. The check belongs where the stale answer is given, in LoadCache, because every route to staleness ends there. So I record the write time of the file alongside each remembered list and compare it with the current write time before trusting memory. ExpireCache then needs no new logic, only a truthful comment.

Take a file written on day 2 and loaded into memory that day. ExpireCache on day 10 has a cutoff of midnight on day 3 and deletes the file. Under the present lines a following LoadCache finds the key and returns the list from day 2. Under the new lines the recorded time is the one from day 2, the current one is `DateTime.MinValue` because the file is missing, the two differ, the entry is removed, and control reaches the `File.Exists` check, which fails and so gives the ordinary miss. As a second case, one object saves 40 tables at 10:00 and another saves 41 to the same path at 10:05. The first object returns 40 today; with the comparison it sees 10:05 against 10:00, reads the file and returns 41.

Failed writes need care. SaveCache puts the list in memory before it serializes, so a list survives in memory even if `ObjectUtil.SerializeToFile` throws. I want to keep that, so the list is still stored first and the write time is taken in a `finally` block, which lets the exception travel on as before. If no file came into being, the recorded value is `DateTime.MinValue`, and the next load sees the same value and still returns the list. Testing for the existence of the file alone would have lost this.

I take missing files through `File.Exists` rather than relying on what `File.GetLastWriteTimeUtc` returns for an absent path. It makes the marker explicit, and `File.Exists` answers false for a path it cannot use instead of throwing, so LoadCache should gain no new exception there. UTC keeps a clock change from looking like a rewrite. In LoadCache the time is read before the file is deserialized: if someone rewrites the file in between, the older time is recorded and the next call reads again, which is the safe direction.

While the file is untouched, callers get the same list reference as now, so changes made to a saved list still show up in later results. What they will notice is a different list object, or a miss, once the file has changed. The price is a small file system query on each hit, cheap next to reading a schema. Two writes falling within the time resolution of the file system can still look identical, and I accept that. Leftover write times for paths no longer in `_memoryCache` do no harm, since they are consulted only after a key match and are overwritten whenever a list is stored.

Tests should use a temporary folder and pin down four things: a repeated load with an untouched file returns the same reference; a load after the file is backdated, loaded and expired reports a miss; a save through a second instance, with a clearly different write time, is picked up by the first; and a list whose write fails remains loadable from the instance that tried to save it.

@@ -19,9 +19,15 @@
 	{
 		/// <summary>
 		/// This holds the same list references that were passed to SaveCache, so later changes to
-		/// those lists show up in LoadCache results.
+		/// those lists show up in LoadCache results while the file behind them stays unchanged.
 		/// </summary>
 		Dictionary<string, List<Table>> _memoryCache = new Dictionary<string, List<Table>>();
+
+		/// <summary>
+		/// Write time of the file behind each list in _memoryCache, taken when the list was stored.
+		/// LoadCache trusts a list in memory only while this still matches the file.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _memoryWriteTimes = new Dictionary<string, DateTime>();
 		private readonly string _directory;
 
 		public SchemaCacheLogic() : this(Util.GetAppDataDirectory())
@@ -42,7 +48,30 @@
 
 			//Save the memory version as well
 			_memoryCache[fileName] = tables;
-			ObjectUtil.SerializeToFile(tables, fileName);
+
+			try
+			{
+				ObjectUtil.SerializeToFile(tables, fileName);
+			}
+			finally
+			{
+				// Also taken when the write fails, so that the list stays available from memory.
+				_memoryWriteTimes[fileName] = GetWriteTime(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last write time of a cache file in UTC, or DateTime.MinValue if there is no
+		/// such file.
+		/// </summary>
+		private static DateTime GetWriteTime(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return DateTime.MinValue;
+			}
+
+			return File.GetLastWriteTimeUtc(fileName);
 		}
 
 		private string BuildCacheFileName(string connectionName, BaseDatabaseProvider provider)
@@ -89,10 +118,19 @@
 		{
 			string fileName = BuildCacheFileName(connectionName, provider);
 
+			// Taken before the file is read, so a write in between causes another read next time.
+			DateTime writeTime = GetWriteTime(fileName);
+
 			//Have we already loaded this connection's schema into memory?
 			if (_memoryCache.ContainsKey(fileName))
 			{
-				return _memoryCache[fileName];
+				if (_memoryWriteTimes[fileName] == writeTime)
+				{
+					return _memoryCache[fileName];
+				}
+
+				// The file was deleted or rewritten since, so the list in memory is out of date.
+				_memoryCache.Remove(fileName);
 			}
 
 			if (!File.Exists(fileName))
@@ -104,6 +142,7 @@
 			{
 				var tables = ObjectUtil.DeserializeFromFile<List<Table>>(fileName);
 				_memoryCache.Add(fileName, tables);
+				_memoryWriteTimes[fileName] = writeTime;
 				return tables;
 			}
 			catch (Exception)
@@ -118,7 +157,7 @@
 		{
 
 			// This is midnight seven days back. Run on day 10, it deletes files last written on
-			// day 3 or earlier, while entries already in memory stay.
+			// day 3 or earlier. LoadCache notices a deleted file and drops its list from memory.
 			DateTime expireDate = DateTime.Now.Date.AddDays(-7);
 
 
